When a loaded project is migrated, the stacked chart margin step leaves more behind than it needs to. Cells of one object that end up with the same migrated margin can be spread over several identical margin modifiers, because their old margins differed or because they belong to different stacked charts. Objects that need no margin change are still rewritten with the resolved modifier collection. Each object should gain exactly one margin modifier per distinct migrated margin, and objects with nothing to migrate should stay exactly as loaded. The margins that cells end up with must not change.

The step walks the resolved modifiers of each modifiable object, and for every stacked chart modifier it groups the annotated paths by their resolved margin. Each group whose margin still has sides to drop then gets a fresh margin modifier with a unique key, filtered to the cells of that group. The calculation itself is sound. What bothers me is how much it leaves in the project, since these modifiers are presumably saved and shown to users as ordinary modifiers from then on.

The first source of surplus is the grouping key. Groups form on the margin before migration, but the modifier carries the margin after migration, and dropping two sides makes different inputs collapse into the same output. Take a stacked bar chart with some cells at (2, 1, 2, 1) and others at (2, 3, 2, 3). Today these are two groups, both become (2, 0, 2, 0), and the object gains two modifiers with the same manual margin and different cell filters. One modifier over the union of the cells says the same thing.

The second source is that modifiers are created inside the loop over chart modifiers. Two stacked bar modifiers on one object, each covering cells at (2, 1, 2, 1), produce one margin modifier apiece, again with identical margins. Nothing carries over from one chart modifier to the next except the growing collection, so there is no point at which the duplicates could be noticed.

The third issue is the write-back. The present code replaces every modifiable object on a matched page, whether or not anything was added, and the comment there says so. The collection it writes is the one from the resolved result, not the one from the loaded object. If resolution contributes anything of its own to that collection, an object with no stacked chart at all would have it baked in by a step that had no business with it.

So I separate deciding from writing. While walking the chart modifiers I only record, per cell structure key, the margin that cell should end up with. Once the walk is finished I group those entries by margin and create one modifier per group. If nothing was recorded I move on to the next object before touching the page.

I consider simply changing the GroupBy key to the migrated margin. That fixes the first case but not the second, because the grouping still lives inside a single chart modifier. I also consider a dictionary from margin to a set of cell keys, shared across the object. That handles both cases, but a cell could then sit in two sets, and which modifier prevails would depend on the order in which the margins were first seen. Keying by cell avoids this, because a cell has exactly one entry.

That overlap matters because it decides whether the result stays the same. A cell can be reached through several paths with different resolved margins, or be covered by both a bar and a column modifier. Today it lands in several filters, and the modifier appended last presumably wins, since all of them set the whole margin manually. Assigning through the dictionary indexer keeps that rule: the later margin replaces the earlier one. That a later modifier takes precedence is an assumption about the modifier engine, and it still has to be checked.

To keep "later" meaning the same thing, I leave the existing grouping by resolved margin in place and record margins group by group. Recording path by path would be shorter, but it could change which margin is last. Suppose one cell sees margin A first, then another cell sees B and afterwards A. The groups run A then B, so the second cell ends with B, whereas a straight walk over the paths would leave it with A. The grouping also means the migrated margin is worked out only once per distinct thickness.

After collection the cell sets of the new modifiers are disjoint, so their order among themselves no longer affects any cell. That is why a plain dictionary is enough and I do not need to impose an ordering. The new modifiers are still appended after the existing ones, starting from the same resolved collection, so their position relative to the chart modifiers stays the same.

The margin rule moves into a small private method that takes the chart modifier and a margin. The nested conditional is hard to read at its present depth, and the collecting loop is clearer when it just asks for a migrated margin and skips null. The rule itself is untouched. For bar types (2, 1, 2, 1) gives (2, 0, 2, 0), and (2, 0, 2, 0) gives null. For column types (2, 1, 2, 1) gives (0, 1, 0, 1), and (0, 1, 0, 1) gives null. I pass the whole ChartModifier because the pattern tests on its PlotDefinition then carry over as they are.

For an object that does get a modifier, I still write back the resolved collection with the additions. Switching to the loaded object's own collection may be cleaner, but it would alter what migrated objects contain today, and that is a separate question. For an object without affected cells, skipping the write-back means the page keeps the loaded instance. A page on which nothing is migrated then remains the same reference, the ReferenceEquals check holds, and the project is not rebuilt for it.

The file handler constructs this analyzer as one of its migration steps, so the constructor and the signature of Analyze stay as they are. What callers can notice is fewer margin modifiers on migrated objects, and untouched objects that are no longer replaced. Several comments become untrue or too weak, including the overview at the top, the remark about accumulating modifiers and the one about writing every object back, so I bring them in line.

Tests should pin down the count as well as the effect. A stacked bar chart with cells at (2, 1, 2, 1) and (2, 3, 2, 3) should gain one modifier with margin (2, 0, 2, 0) whose filter holds all of those cells. Two stacked bar modifiers over different cells at (2, 1, 2, 1) should likewise yield one. A chart whose cells end with two distinct migrated margins should yield two, with no cell in both filters.

Two more cases deserve a test. A project whose only stacked bar cells already sit at (2, 0, 2, 0) should come back as the same instance, and so should one without any stacked chart. And a cell covered by both a stacked bar and a stacked column modifier should resolve to the same margin as before, which also checks the assumption that the later modifier wins.

@@ -2,10 +2,11 @@
  * Adds margin modifiers to stacked bar and stacked column charts, both plain and 100%, in a loaded
  * project. Analyze runs the project through the pipeline process made in the constructor and walks
  * each original page beside its resolved counterpart, matched by page key. Within each modifiable
- * object, the cells of a matching chart modifier are grouped by resolved margin, and each group
- * that needs a change gets one filtered margin modifier keeping only the sides along the bars or
- * columns. Unlike ChartMarginsMigrationAnalyzer, the direction comes from the plot type rather
- * than ChartDirection, and the chart object's own margin is left alone.
+ * object, the affected cells of all matching chart modifiers are collected with their migrated
+ * margin, which keeps only the sides along the bars or columns, and each distinct migrated margin
+ * gets one filtered margin modifier. Objects without affected cells stay as they were loaded.
+ * Unlike ChartMarginsMigrationAnalyzer, the direction comes from the plot type rather than
+ * ChartDirection, and the chart object's own margin is left alone.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.Chart;
@@ -21,6 +22,7 @@
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
 using Dratanor.Oak.Core.Tables;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -53,6 +55,10 @@
             _mainProcess = projectPipelineProcessFactory.CreateProcess();
         }
 
+        /// <summary>
+        /// Adds one margin modifier per distinct migrated margin to each object with affected
+        /// cells. All other objects keep their loaded instance.
+        /// </summary>
         public Project Analyze(Project project)
         {
             // The resolved project supplies each object's effective modifiers and its per-path
@@ -70,9 +76,9 @@
                     {
                         if (kv.Value is IModifiablePageObjectResult modifiablePageObjectResult)
                         {
-                            // New modifiers accumulate here while the loop reads the original
-                            // collection, so additions are not enumerated again.
-                            var modifierCollection = modifiablePageObjectResult.Modifiers;
+                            // The migrated margin of every affected cell, collected across all
+                            // chart modifiers of this object before any modifier is created.
+                            var migratedMargins = new Dictionary<CellStructureKey, Thickness>();
                             foreach (var modifier in modifiablePageObjectResult.Modifiers.Flatten())
                             {
                                 // Only the four stacked bar and column plot types are handled
@@ -86,8 +92,8 @@
                                         new AnnotationTypeSelector<IPlotSyntaxAnnotation>());
 
                                     // Groups this modifier's annotated paths by resolved margin,
-                                    // each paired with its nearest cell, so that every distinct
-                                    // thickness gets at most one modifier.
+                                    // each paired with its nearest cell, so that the migrated
+                                    // margin is worked out once per distinct thickness.
                                     var pathsWithMarginsForSelector = modifiablePageObjectResult.Package
                                         .FindBySelector(annotationSelector)
                                         .Select(path => new
@@ -99,46 +105,44 @@
                                         .GroupBy(x => x.Thickness);
                                     foreach (var pathsWithMarginsForPosition in pathsWithMarginsForSelector)
                                     {
-                                        // Bar types keep left and right and zero top and bottom;
-                                        // column types keep top and bottom and zero left and
-                                        // right. A group already free of the sides to drop gives
-                                        // null. For example, a stacked bar group at (2, 1, 2, 1)
-                                        // becomes (2, 0, 2, 0), while (2, 0, 2, 0) yields no
-                                        // modifier.
-                                        var migratedMargin =
-                                            chartModifier.PlotDefinition is Stacked100BarPlotDefinition or StackedBarPlotDefinition 
-                                                ? pathsWithMarginsForPosition.Key.Top != 0 || pathsWithMarginsForPosition.Key.Bottom != 0 
-                                                    ? new Thickness(pathsWithMarginsForPosition.Key.Left, 0, pathsWithMarginsForPosition.Key.Right, 0)
-                                                    : (Thickness?)null
-                                                : pathsWithMarginsForPosition.Key.Left != 0 || pathsWithMarginsForPosition.Key.Right != 0
-                                                    ? new Thickness(0, pathsWithMarginsForPosition.Key.Top, 0, pathsWithMarginsForPosition.Key.Bottom)
-                                                    : (Thickness?)null;
+                                        // Null means the group needs no change.
+                                        var migratedMargin = GetMigratedMargin(chartModifier, pathsWithMarginsForPosition.Key);
                                         if (migratedMargin != null)
                                         {
-                                            // Create a new modifier which sets margin to zero
-                                            var structureKeysForPosition = ImmutableHashSet.Create<CellStructureKey>();
+                                            // A cell met again, through another path or another
+                                            // chart modifier, takes the later margin.
                                             foreach (var value in pathsWithMarginsForPosition)
                                             {
-                                                structureKeysForPosition = structureKeysForPosition.Add(value.Cell.StructureKey);
+                                                migratedMargins[value.Cell.StructureKey] = migratedMargin.Value;
                                             }
-
-                                            var specificCellsFilterForPosition = SpecificCellsFilter.Default.WithCellKeys(structureKeysForPosition);
-                                            // A unique key and an include filter on exactly those
-                                            // cells scope the new modifier, and its margin is set
-                                            // manually.
-                                            var marginModifier = MarginModifier.Default.WithCore(
-                                                ModifierCore.Create(
-                                                        ModifierKey.CreateUnique(),
-                                                        FilterDomain.Element)
-                                                    .WithInclude(ImmutableArray.Create<IFilter>(specificCellsFilterForPosition))
-                                                ).WithMargin(ModableValue<Thickness>.Manual(migratedMargin.Value));
-                                            modifierCollection = modifierCollection.Add(marginModifier);
                                         }
                                     }
                                 }
                             }
-                            // Every modifiable object is written back with its collection, whether
-                            // or not anything was added.
+
+                            // An object without affected cells is not written back.
+                            if (migratedMargins.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            // Each cell has one entry, so the new modifiers never overlap and
+                            // their order among themselves does not matter.
+                            var modifierCollection = modifiablePageObjectResult.Modifiers;
+                            foreach (var cellsForMargin in migratedMargins.GroupBy(x => x.Value, x => x.Key))
+                            {
+                                var specificCellsFilter = SpecificCellsFilter.Default.WithCellKeys(cellsForMargin.ToImmutableHashSet());
+                                // A unique key and an include filter on exactly those cells scope
+                                // the new modifier, and its margin is set manually.
+                                var marginModifier = MarginModifier.Default.WithCore(
+                                    ModifierCore.Create(
+                                            ModifierKey.CreateUnique(),
+                                            FilterDomain.Element)
+                                        .WithInclude(ImmutableArray.Create<IFilter>(specificCellsFilter))
+                                    ).WithMargin(ModableValue<Thickness>.Manual(cellsForMargin.Key));
+                                modifierCollection = modifierCollection.Add(marginModifier);
+                            }
+
                             var initialPageObject = (IModifiablePageObject)modifiablePageObjectResult.PageObject;
                             var upgradedPageObject = initialPageObject
                                 .WithModifiers(modifierCollection);
@@ -146,7 +150,7 @@
                         }
                     }
 
-                    // The project is rebuilt only for pages whose instance changed.
+                    // The project is rebuilt only for pages with at least one migrated object.
                     if (!ReferenceEquals(page, currentPage))
                     {
                         project = project.WithDocument(project.Document.WithPages(project.Document.Pages.Replace(page, currentPage)));
@@ -156,5 +160,26 @@
 
             return project;
         }
+
+        /// <summary>
+        /// Drops the sides across the bars or columns, or returns null if the margin is already
+        /// free of them.
+        /// </summary>
+        private static Thickness? GetMigratedMargin(ChartModifier chartModifier, Thickness margin)
+        {
+            // Bar types keep left and right and zero top and bottom. For example, (2, 1, 2, 1)
+            // becomes (2, 0, 2, 0), while (2, 0, 2, 0) gives null.
+            if (chartModifier.PlotDefinition is Stacked100BarPlotDefinition or StackedBarPlotDefinition)
+            {
+                return margin.Top != 0 || margin.Bottom != 0
+                    ? new Thickness(margin.Left, 0, margin.Right, 0)
+                    : (Thickness?)null;
+            }
+
+            // Column types keep top and bottom and zero left and right.
+            return margin.Left != 0 || margin.Right != 0
+                ? new Thickness(0, margin.Top, 0, margin.Bottom)
+                : (Thickness?)null;
+        }
     }
 }
